In tests, the recording initializer has no memory of the model files it is asked to handle. Every lock request succeeds, the model status is always false, saving leaves the dirty flag alone, and external save data vanishes. A test therefore cannot play out a file locked by someone else, a save that should clean the model, or external files that should come back with a saved model. A test should be able to opt in to such a session, and check the order of its file calls separately. Tests that do not opt in must see exactly what they see today.

The initializer double answers the model file part of its interface with constants. AcquireLock returns true for every name, GetModelStatus returns false for every name, GetStoredExternalFiles returns false, and ResetSaveData, SetExternalSaveData and CleanUpFileLock have empty bodies. OpenModel and SaveModel write a string to the call list and remember nothing else. This is enough to check that a call arrives, but not to check what the caller does with the answer.

The cost is in the paths that never run. Code that asks for a lock and is refused cannot be reached through this double. Code that saves and then asks whether the model is still dirty gets the old flag, because SaveModel never touches it. Code that forgets to reset its external save data between two models looks the same as code that remembers, since both calls disappear without a trace.

What these members have in common is state: which model is open, who holds a lock, and what a saved model carries. So I want a small in-memory set of model files that a test can hand to the initializer. I call it TestModelFiles and expose it through a Files property that starts out null. Each affected member asks it when it is there and gives today's answer when it is not.

The obvious alternative is one settable flag per answer, such as a boolean for AcquireLock. I do not like that here, because the answers depend on each other and on the file name. A file locked by another user should refuse the lock and also be read-only, while a different file stays free. With separate flags every test has to keep them consistent by hand, and a test that sets them inconsistently proves little.

Making the state always active would be simpler, but riskier. The launcher tests and the session starter tests already use this double, and a model status that suddenly turns true could send the code under test down another branch. Leaving Files null by default means those tests keep the constants they rely on. The same goes for the dirty flag: it is cleared by opening or saving only when Files is set.

Recording needs the same care. The tests look at the initializer's Calls as a whole, and the session starter tests even assert that it is empty at one point, so new strings for locks or save data must not show up there. TestModelFiles therefore has a Calls list of its own. It also repeats the opens and saves, so one list shows whether the lock comes before the open and whether the save data is set before the save. The existing list still gets its open and save strings exactly as before.

Take a file "/m/a.mph" that someone else has locked. Today AcquireLock("/m/a.mph") gives true and IsReadOnly("/m/a.mph") gives false, whatever the test has in mind. With Files set and LockByOther("/m/a.mph") called first, AcquireLock gives false, IsReadOnly gives true, and the file list holds "lock /m/a.mph False". Asking for "/m/b.mph" in the same session still succeeds and records "lock /m/b.mph True".

Now take a save with external data. Today SetExternalSaveData("/m", new[] { "/m/part.cad" }) followed by SaveModel("/m/a.mph") leaves GetStoredExternalFiles for that model at false. With Files set it returns true, StoredWith("/m/a.mph") gives back the one path, GetModelStatus("/m/a.mph") is true, and GetDirty is false. Without Files all of these calls keep their present results.

Save data stays pending after a save until ResetSaveData clears it. A separate reset call exists, so the real desktop probably works like this, though that still has to be checked against it. It is also the more useful choice for tests: if the caller saves "/m/a.mph" with a part and then saves "/m/b.mph" without a reset, the second model carries the first one's part, and an assertion on StoredWith catches it. A save with nothing pending stores an empty list, so an older list for that name is replaced.

The suffix rule for read-only names has to survive. "/m/locked.mph" is read-only today and stays so with or without Files, because the new condition is only added to the old one with an or. AcquireLock on that name still succeeds unless LockByOther names it. That is a slight oddity already present between the two methods, and I leave it alone because changing it would alter what existing callers get. The comment that says the status depends only on the suffix does become false, so it needs rewording.

Names are compared without regard to case in the sets, the dictionary and the open-file check, since the launcher is a WinForms program and Windows paths normally behave that way. IsOpen also requires that some model is open, otherwise a null expected name would match the initial null and report a status of true before anything is opened. Null save paths count as no files, and the array is copied on arrival so a caller who reuses it cannot change what is pending.

Threads matter a little. The initializer guards its call list with a lock because calls can come from more than one thread, so the new class does the same and uses its Calls list as the lock for all its state. Each answer and its record are thus made together. Opening happens in Files before ModelOpened fires, so a hook that asks for the model status during the open already gets true.

Some things stay deliberately simple. GetStoredExternalFiles only says whether the model has external files; it does not create anything in the destination folder, and it records the folder names without comparing them. SaveModel does not refuse a file that someone else has locked, because it returns nothing and I do not want to invent an error for it. A test can check that rule from the order in the file list. A save under a new name makes that name the open model, which is my reading of what saving as something else means.

Tests built on this should pin down a refused lock together with read-only status, a lock that is held until CleanUpFileLock and gone afterwards, and a dirty model that is clean after saving. They should also cover the leftover save data case with two models, and one initializer without Files that still gives true, false and false for lock, status and stored files. That last check protects the existing tests best, since the whole design depends on the state being optional.

@@ -5,7 +5,8 @@
  * hand back fixed values that the tests check, such as the 1200 by 800 size, the status strings
  * and the units. Two hooks link open and initialize: OpenModel fires ModelOpened, and
  * ModelBuilderEnableChanged fires ModelInitialized, so a test can report a model as initialized
- * right after it opens.
+ * right after it opens. A test that needs locks, saved external files or a model status gives the
+ * initializer a TestModelFiles, which remembers them in memory; without one, the answers are fixed.
  */
 using System;
 using System.AddIn.Contract;
@@ -88,7 +89,13 @@
         /// </summary>
         public Action ModelOpened { get; set; }
         /// <summary>
-        /// Backs GetDirty and stays false until SetDirty changes it.
+        /// The model files behind the file calls. Unset by default, and then those calls give fixed
+        /// answers and leave no trace beyond what Calls records.
+        /// </summary>
+        public TestModelFiles Files { get; set; }
+        /// <summary>
+        /// Backs GetDirty and stays false until SetDirty changes it. With Files set, opening or
+        /// saving a model clears it again.
         /// </summary>
         private bool dirty;
 
@@ -142,31 +149,130 @@
         public string[] GetUnitsInRennetor() { return new[] { "SI", "rad", "mm" }; }
         public void SetPreference(string preferenceName, string preferenceValue) { Call("preference " + preferenceName + "=" + preferenceValue); }
         public void SavePreferences() { Call("save preferences"); }
-        public void ResetSaveData() { }
-        public void SetExternalSaveData(string clientSaveDirectory, string[] clientFullFilePaths) { }
-        public bool GetStoredExternalFiles(string mphFilename, string storedFolderName, string destinationFolder) { return false; }
+        public void ResetSaveData() { if (Files != null) Files.ResetSaveData(); }
+        public void SetExternalSaveData(string clientSaveDirectory, string[] clientFullFilePaths) { if (Files != null) Files.SetSaveData(clientSaveDirectory, clientFullFilePaths); }
+        /// <summary>
+        /// Tells whether the model was saved with external files; nothing is copied anywhere.
+        /// </summary>
+        public bool GetStoredExternalFiles(string mphFilename, string storedFolderName, string destinationFolder) { return Files != null && Files.FindStored(mphFilename, storedFolderName, destinationFolder); }
         public void OpenModel(string fileName, string password)
         {
             Call("open " + fileName + " " + password);
+            if (Files != null)
+            {
+                Files.Open(fileName);
+                dirty = false;
+            }
             // The hook runs inside OpenModel, so anything it does comes after the "open" record.
             if (ModelOpened != null)
                 ModelOpened();
         }
-        public void SaveModel(string fileName) { Call("save " + fileName); }
-        public bool GetModelStatus(string expectedFileName) { return false; }
+        public void SaveModel(string fileName)
+        {
+            Call("save " + fileName);
+            if (Files != null)
+            {
+                Files.Save(fileName);
+                dirty = false;
+            }
+        }
+        public bool GetModelStatus(string expectedFileName) { return Files != null && Files.IsOpen(expectedFileName); }
         public bool GetDirty() { return dirty; }
         /// <summary>
         /// Records the value before storing it, so StartNewAnalysis(true) shows up as "dirty True".
         /// </summary>
         public void SetDirty(bool dirty) { Call("dirty " + dirty); this.dirty = dirty; }
-        public bool AcquireLock(string fileName) { return true; }
-        /// <summary>
-        /// Read-only status depends only on the name's suffix: "/m/locked.mph" is read-only and
+        public bool AcquireLock(string fileName) { return Files == null || Files.AcquireLock(fileName); }
+        /// <summary>
+        /// Read-only status depends on the name's suffix: "/m/locked.mph" is read-only and
         /// "/m/a.mph" is not. Any name ending in "locked.mph", such as "unlocked.mph", counts too.
-        /// </summary>
-        public bool IsReadOnly(string fileName) { return fileName.EndsWith("locked.mph"); }
-        public void CleanUpFileLock() { }
+        /// With Files set, a file that someone else has locked is read-only as well.
+        /// </summary>
+        public bool IsReadOnly(string fileName) { return fileName.EndsWith("locked.mph") || (Files != null && Files.IsLockedByOther(fileName)); }
+        public void CleanUpFileLock() { if (Files != null) Files.ReleaseLocks(); }
         public void ChangeMeshViewState(string viewState) { }
         public void ChangeCadRenderMode(string mode) { }
     }
+
+    /// <summary>
+    /// Model files held in memory for RecordingInitializer: the open model, the locks and the
+    /// external files saved with each model. Names are compared without regard to case.
+    /// </summary>
+    internal class TestModelFiles
+    {
+        /// <summary>
+        /// Holds the file calls in order, apart from RecordingInitializer.Calls, and is the lock
+        /// for all the state below.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+        private readonly HashSet<string> ownLocks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> otherLocks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string[]> storedFiles = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        private string[] saveData = new string[0];
+        private string openFile;
+
+        /// <summary>
+        /// Called by a test to play another user who has the file locked.
+        /// </summary>
+        public void LockByOther(string fileName) { lock (Calls) otherLocks.Add(fileName); }
+        public bool IsLockedByOther(string fileName) { lock (Calls) return otherLocks.Contains(fileName); }
+        public bool HoldsLock(string fileName) { lock (Calls) return ownLocks.Contains(fileName); }
+        public bool IsOpen(string fileName) { lock (Calls) return openFile != null && string.Equals(openFile, fileName, StringComparison.OrdinalIgnoreCase); }
+        /// <summary>
+        /// The external files saved with the model, or an empty array.
+        /// </summary>
+        public string[] StoredWith(string fileName)
+        {
+            lock (Calls)
+            {
+                string[] files;
+                return storedFiles.TryGetValue(fileName, out files) ? files : new string[0];
+            }
+        }
+
+        public bool AcquireLock(string fileName)
+        {
+            lock (Calls)
+            {
+                bool free = !otherLocks.Contains(fileName);
+                if (free)
+                    ownLocks.Add(fileName);
+                Calls.Add("lock " + fileName + " " + free);
+                return free;
+            }
+        }
+        public void ReleaseLocks() { lock (Calls) { ownLocks.Clear(); Calls.Add("release locks"); } }
+        public void Open(string fileName) { lock (Calls) { openFile = fileName; Calls.Add("open " + fileName); } }
+        /// <summary>
+        /// Save data stays pending after a save, so a caller that forgets to reset it stores the
+        /// same files with the next model too.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            lock (Calls)
+            {
+                openFile = fileName;
+                storedFiles[fileName] = saveData;
+                Calls.Add("save " + fileName);
+            }
+        }
+        public void SetSaveData(string directory, string[] files)
+        {
+            lock (Calls)
+            {
+                saveData = files == null ? new string[0] : (string[])files.Clone();
+                Calls.Add("save data " + directory + " " + string.Join("|", saveData));
+            }
+        }
+        public void ResetSaveData() { lock (Calls) { saveData = new string[0]; Calls.Add("reset save data"); } }
+        public bool FindStored(string fileName, string storedFolder, string destinationFolder)
+        {
+            lock (Calls)
+            {
+                bool found = StoredWith(fileName).Length > 0;
+                Calls.Add("stored " + fileName + " " + storedFolder + " " + destinationFolder + " " + found);
+                return found;
+            }
+        }
+    }
 }
